Loading a busy day of orders into the details window, and printing that list, does more work per row than it needs to. Each order pays for full table bookkeeping as it is added, and each printed row looks up its columns by name. Large result sets should load and print with less overhead, and the output should stay the same.

The worker thread fills a fresh DataTable by calling table.Rows.Add once per order inside the foreach over the orders array. With the table in its normal mode, every Add runs constraint checks, updates indexes and raises row-changed notifications. None of that is needed while nobody is bound to the table yet. The search probably returns a full page of up to a thousand orders, so this overhead adds up. PrintList has a similar per-row cost. It walks every row of grid.DataTable and reads four cells with the string indexer. Each r["时间"] call resolves the column name again, so 1000 rows means 4000 name lookups. The StringBuilder also starts at its default size and has to grow again and again while the receipt is built.

For loading, I wrap the loop in BeginLoadData/EndLoadData. That is the table's own bulk mode, and it suspends exactly this bookkeeping. I keep Rows.Add rather than switching to LoadDataRow. LoadDataRow with acceptChanges would leave the rows Unchanged instead of Added, and the grid or anything reading row state could notice that. For printing, I resolve the four DataColumn objects once and index rows by column. I also size the builder up front from the row count.

One edge case matters. When the reply has no orders array, the loop throws. The table has already been created at that point, so ShowTable still gets it along with the error text. If EndLoadData were skipped, that partly filled table would reach the grid still in load mode. So EndLoadData goes in a finally block, and the existing catch still turns the exception into the error message. In PrintList I read grid.DataTable once, before the header lines instead of after them. The column names stay the same, so the printed text does not change.

Take a reply with three orders. Today it produces three rows shown in the grid, and the print output has the header, the range line and three detail lines. After the change both results are identical. Take a reply with result_code "success" and no orders. Today it yields an empty table and a NullReferenceException message, and after the change it still does, with the table back in normal mode. A test should check that case, and it should also check that printed lines keep the "时间 渠道 金额 状态" order.

@@ -100,8 +100,19 @@
                             table.Columns.Add(c);
                         // A reply with no orders array makes the loop throw, and the catch turns
                         // that into the error text.
-                        foreach (JObject r in (JArray)o["orders"])
-                            table.Rows.Add((string)r["orderId"], Channel((string)r["order_type"]), (string)r["money"], (string)r["refund_money"], State((string)r["status"]), (string)r["create_time"]);
+                        // Load mode suspends index maintenance, constraint checks and change
+                        // notifications while the rows go in; it is ended even when a row throws,
+                        // so a partly filled table still reaches the grid in its normal state.
+                        table.BeginLoadData();
+                        try
+                        {
+                            foreach (JObject r in (JArray)o["orders"])
+                                table.Rows.Add((string)r["orderId"], Channel((string)r["order_type"]), (string)r["money"], (string)r["refund_money"], State((string)r["status"]), (string)r["create_time"]);
+                        }
+                        finally
+                        {
+                            table.EndLoadData();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -141,12 +152,15 @@
         {
             if (grid == null)
                 return;
-            StringBuilder sb = new StringBuilder("\\x1b\\x40交易明细\r\n");
+            DataTable table = grid.DataTable;
+            // Sized from the row count so the builder does not keep growing for long lists.
+            StringBuilder sb = new StringBuilder("\\x1b\\x40交易明细\r\n", 64 + table.Rows.Count * 48);
             sb.AppendFormat("{0} 至 {1}\r\n", dt_start.Value.ToString("yyyy-MM-dd HH:mm"), dt_end.Value.ToString("yyyy-MM-dd HH:mm"));
             // Prints every row of the table, not only the visible page, as time, channel, amount
-            // and status per line.
-            foreach (DataRow r in grid.DataTable.Rows)
-                sb.AppendFormat("{0} {1} {2} {3}\r\n", r["时间"], r["渠道"], r["金额"], r["状态"]);
+            // and status per line; the columns are looked up once instead of by name per row.
+            DataColumn cTime = table.Columns["时间"], cChannel = table.Columns["渠道"], cMoney = table.Columns["金额"], cState = table.Columns["状态"];
+            foreach (DataRow r in table.Rows)
+                sb.AppendFormat("{0} {1} {2} {3}\r\n", r[cTime], r[cChannel], r[cMoney], r[cState]);
             string content = sb.ToString();
             new Thread(() => Print.Service.StartService(content)) { IsBackground = true }.Start();
         }
